This spring type describes a width that falls linearly from the clamp width b1 to the hook width b2 over the spring length. Yet the class offers nothing that expresses that taper beyond the two end values. Every caller that needs the width part-way along the spring, or the taper ratio b2/b1, has to repeat the interpolation and its guards itself. That is easy to get subtly wrong. The class should answer both questions directly. It should give no answer while the needed inputs are missing, and it should never change the existing validation results.

The class holds the hook width in `_breiteAmHaken` behind `BreiteAmHaken`. It reads the clamp width through `BreitAnEinspannstelle => Querschnitt?.BreiteAnEinspannstelle`, which is null while no cross-section is assigned. The length comes from the inherited `RastWippLänge`, which `ValidateGeometrieData` tests with `HasValue` and `<= 0`, so it is a nullable value. The header comment says the width falls linearly from b1 to b2. The class itself never turns that statement into a number.

Callers treat the two widths as independent inputs, for example in the dependency charts, where each is swept on its own. Anything that wants the width at an intermediate point, or the taper ratio, must rebuild the linear relation outside the class. It must also decide again what to do with missing values or a zero length. That knowledge belongs here, next to the definition of the taper.

I am adding two read-only members. `Breitenverhältnis` returns b2/b1. `BreiteAnStelle(double)` returns the interpolated width at a given distance from the clamp. Both return a nullable double and give null when an input they need is absent. This matches how every geometry value in the class is already modelled.

The ratio needs both widths and a positive b1, because dividing by zero or a negative clamp width gives nothing meaningful. The width function needs both widths and a positive length, because it divides by the length. Distances below 0 or beyond the length are clamped to the ends, since the spring has no width outside its own extent. A NaN distance returns null; otherwise it would slip through `Math.Min`/`Math.Max` as NaN. `Math` requires a `using System;`. That directive joins the existing `using System.Collections.Generic;`.

I considered publishing the ratio through `GetXParameterList`. I decided against it. That list is what the UI and the charts iterate over to set values, and a computed, read-only entry would probably confuse them. The list, its order and its formats stay exactly as they are.

I also considered having the helpers call `ValidateGeometrieData` first. I decided against that too. Both helpers do their own narrow guarding and do not require b1 > b2. With b1 = b2 = 5 the ratio is 1 and the width is 5 everywhere, which is a well-defined answer even though the validation rejects those inputs. Tying the helpers to the full validation would also make them depend on `SchnappHöhe`, which has nothing to do with the width. `ValidateGeometrieData` and `GeometrieInputsAreValid` keep their exact conditions, messages and order.

An example: b1 = 6, b2 = 3, length 20. Today the class yields nothing for the middle of the spring. With the new members, `Breitenverhältnis` is 0.5. `BreiteAnStelle(10)` is 6 + (3 − 6)·10/20 = 4.5. `BreiteAnStelle(0)` is 6, and `BreiteAnStelle(20)` is 3. `BreiteAnStelle(25)` clamps to 20 and gives 3, and `BreiteAnStelle(-5)` clamps to 0 and gives 6. With no cross-section assigned, `BreitAnEinspannstelle` is null, so both members return null. A length of 0 makes `BreiteAnStelle` return null while the ratio is still available.

Tests should pin down the endpoints, the midpoint and the clamping on both sides. They should cover the null results for a missing cross-section, a missing hook width, a missing or zero length and a NaN distance. They should also check that `ValidateGeometrieData` still returns the same messages for the existing cases. The object-initialiser construction with only `BreiteAmHaken = 2` keeps working, because nothing about construction or the settable property changes. The header comment gains a sentence describing the two new members, so it stays an accurate summary of the class.

@@ -3,10 +3,12 @@
  * cross-section, to BreiteAmHaken at the hook. BreiteAmHaken is added to the inherited parameter
  * list as a double in mm with two decimals. GeometrieInputsAreValid only requires it to be
  * present. ValidateGeometrieData checks that the clamp width exceeds it and that all lengths are
- * positive.
+ * positive. Breitenverhältnis gives b2/b1 of the current inputs, and BreiteAnStelle interpolates
+ * the width at a distance from the clamp along RastWippLänge; both are null while inputs are missing.
  */
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace VelvaTra.Snap.Domain.FederElement
@@ -41,6 +43,21 @@
             set
             {
                 _breiteAmHaken = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio b2/b1 of the hook width to the clamp width. Null while either width is missing
+        /// or the clamp width is not positive.
+        /// </summary>
+        public double? Breitenverhältnis
+        {
+            get
+            {
+                if (!BreitAnEinspannstelle.HasValue || !BreiteAmHaken.HasValue || BreitAnEinspannstelle.Value <= 0)
+                    return null;
+
+                return BreiteAmHaken.Value / BreitAnEinspannstelle.Value;
             }
         }
         public double? HöheAnEinspannstelle => Querschnitt?.HöheAnEinspannstelle;
@@ -81,6 +98,25 @@
             // presence of BreiteAmHaken is required.
             return BreiteAmHaken.HasValue;
         }
+
+        /// <summary>
+        /// Width at the given distance from the clamp, interpolated linearly between b1 at 0 and
+        /// b2 at RastWippLänge. Distances outside this range are clamped to its ends. Null while a
+        /// width or the length is missing, the length is not positive or the distance is NaN.
+        /// </summary>
+        public double? BreiteAnStelle(double abstandVonEinspannstelle)
+        {
+            if (double.IsNaN(abstandVonEinspannstelle))
+                return null;
+
+            if (!BreitAnEinspannstelle.HasValue || !BreiteAmHaken.HasValue || !RastWippLänge.HasValue || RastWippLänge.Value <= 0)
+                return null;
+
+            double länge = RastWippLänge.Value;
+            double x = Math.Max(0, Math.Min(abstandVonEinspannstelle, länge));
+
+            return BreitAnEinspannstelle.Value + (BreiteAmHaken.Value - BreitAnEinspannstelle.Value) * x / länge;
+        }
         #endregion
 
         #region overrides
